When the end-to-end tests go wrong for reasons outside the program, they fail with messages that point the wrong way, or they do not fail at all.

- If WinProcess.exe has not been built for the current configuration, mono's own failure shows up as a puzzling exit-code mismatch.
- If mono is not installed, the error is a bare process-start failure.
- A hung run blocks the whole suite forever.
- A log the program never wrote surfaces only as a missing path.

Each of these should fail quickly, with a message that says what is missing and what to do about it.

The helper `run` builds the path to WinProcess.exe under src/bin/<configuration>/net48 and hands it straight to mono. It never checks that the file is there. If the source project has not been built, or was built in another configuration, mono reports the missing assembly itself and exits with some nonzero code. The test then fails on something like an expected 3 against whatever mono returned. Worse, `FailuresEndWithExitCodeOne` could probably pass its first assertion by accident if that code happens to be 1. I want `run` to check for the file first and throw a FileNotFoundException. Its message should name the configuration folder it looked in and say that src must be built with the same configuration.

Next, `Process.Start(start)` starts "mono" by name. When mono is not on the PATH, the call throws a Win32Exception whose text only says the file could not be found. It does not say which file, or why the tests need it. I want to catch that Win32Exception around the start and rethrow an InvalidOperationException. The new message will say mono has to be installed and on the PATH, and the original exception stays as the inner one. Catching Win32Exception needs `using System.ComponentModel`, which the file does not import yet.

The third weakness is the wait. `proc.WaitForExit()` has no limit, and the comment there even says the sleep 30 case relies on the program's max runtime to end. If the program stops honouring max runtime, or a future case starts something that never ends, the test process waits forever. The runner gives no hint of which test is stuck. I want a fixed limit of two minutes, held in a constant field next to `home`. That is far above anything the current cases need: the longest child is `sleep 30`, and the program should stop it much sooner because its max runtime is 0. When `WaitForExit(int)` returns false, the helper kills the whole process tree with `Kill(true)`, so the orphaned child of mono does not linger. It then throws a TimeoutException naming the task and the limit. I deliberately name only the first argument, the task title, and not all arguments. The second argument is a password in `PasswordLogsTheAccountAndRuns`, and it has no business appearing in a failure message. The comment about having no timeout becomes false, so I replace it with one that explains the limit is only a safety net.

I considered a per-call timeout parameter on `run` instead. But every case today fits comfortably under one generous limit, and a parameter would only add noise at every call site. Redirecting mono's stdout and stderr to capture its complaints was another option. It would change how the program's console output flows, and it would need asynchronous reading to avoid a deadlock. The plain existence check covers the common cause more cheaply.

The last place is `read`. Today a missing log surfaces as "Could not find file '/tmp/winprocess…/tasklogs/nightly'." That says nothing about what the program did write instead. If the program failed early, the useful evidence is usually that only logs/debug.log exists. So `read` will check the file first. When it is absent, it throws a FileNotFoundException naming the expected relative path and listing every file under the home, relative to it. For the nightly case after an early failure, the message would read "tasklogs/nightly was not written; the home holds: tasks/nightly, logs/debug.log" rather than the bare path.

The edge cases are mild. `Kill(true)` on a process that exits just after the timeout is harmless on current .NET. `Path.GetRelativePath` and `Array.ConvertAll` come from the standard library. The fresh home always exists, because it is created per instance, so listing it cannot fail. Every existing call to `run` passes at least one argument, so reading `args[0]` in the timeout message is safe for the tests in this file.

Nothing that passes today changes its outcome. The exit codes returned and the text returned by `read` are the same whenever the program behaves. Only the failure paths gain clearer exceptions. These guards are themselves the sharpened checks. A test that wanted to pin them down would run with a bogus configuration folder and expect the FileNotFoundException naming it. That is awkward to arrange here, so I keep the guards in the helpers, where every test benefits from them.

@@ -6,6 +6,7 @@
  * new instance for each test, so each test gets a fresh home, and Dispose deletes it afterwards.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -21,6 +22,11 @@
         /// logs.
         /// </summary>
         readonly String home = Directory.CreateTempSubdirectory("winprocess").FullName;
+
+        /// <summary>
+        /// How long run waits for WinProcess.exe before killing it, far above what any case needs.
+        /// </summary>
+        const int runLimitMilliseconds = 2 * 60 * 1000;
 
         public void Dispose()
         {
@@ -47,26 +53,58 @@
             // From bin/<configuration>/net10.0 of the test project, five parents reach the
             // repository root: configuration, bin, WinProcess.Tests, tests and then the root.
             String root = output.Parent.Parent.Parent.Parent.Parent.FullName;
+            String exe = Path.Combine(root, "src", "bin", output.Parent.Name, "net48", "WinProcess.exe");
+            if (!File.Exists(exe))
+            {
+                // Otherwise mono reports the missing assembly itself and the test fails on an exit
+                // code that has nothing to do with the program.
+                throw new FileNotFoundException("WinProcess.exe was not found; build src in the same configuration ("
+                    + output.Parent.Name + ") before running the tests.", exe);
+            }
             ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = home };
-            start.ArgumentList.Add(Path.Combine(root, "src", "bin", output.Parent.Name, "net48", "WinProcess.exe"));
+            start.ArgumentList.Add(exe);
             foreach (String arg in args)
             {
                 // ArgumentList hands over each value as it stands, so arguments with spaces need
                 // no quoting here.
                 start.ArgumentList.Add(arg);
             }
-            using (Process proc = Process.Start(start))
+            Process started;
+            try
             {
-                // Has no timeout of its own; the sleep 30 case relies on the program's max runtime
-                // to end.
-                proc.WaitForExit();
+                started = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start mono; it has to be installed and on the PATH to run WinProcess.exe.", e);
+            }
+            using (Process proc = started)
+            {
+                // The program's max runtime should end every case long before this limit; it only
+                // keeps a hung run from stalling the whole test run. Only the task title is named,
+                // since a second argument is a password.
+                if (!proc.WaitForExit(runLimitMilliseconds))
+                {
+                    proc.Kill(true);
+                    throw new TimeoutException("WinProcess.exe for task " + args[0] + " was still running after "
+                        + runLimitMilliseconds + " ms and was killed.");
+                }
                 return proc.ExitCode;
             }
         }
 
         String read(String file)
         {
-            return File.ReadAllText(Path.Combine(home, file));
+            String path = Path.Combine(home, file);
+            if (!File.Exists(path))
+            {
+                // Name the missing log together with what the program did write, instead of the
+                // bare path from ReadAllText.
+                String[] written = Directory.GetFiles(home, "*", SearchOption.AllDirectories);
+                throw new FileNotFoundException(file + " was not written; the home holds: "
+                    + String.Join(", ", Array.ConvertAll(written, f => Path.GetRelativePath(home, f))), path);
+            }
+            return File.ReadAllText(path);
         }
 
         [Fact]
